The status shown for each backup target only knows two things: whether a local folder exists, and how the last run ended. A target whose last copy completed keeps showing "ok" even when the next copy cannot work, because its encryption passphrase or its cloud sign-in is no longer stored on this computer. It also stays "ok" when its daily, weekly or monthly copy silently stopped happening, for example because the computer was off at the scheduled hour. The listing should warn about these cases with a short note, without trying to connect to anything.

Today ToDto builds the listing entry for a target and asks StatusOf for a status and a note. StatusOf takes only the target and its parsed settings. For a local target with a path, it checks that the folder and, failing that, the drive root exist. Everything else comes from LastStatus: "failed" and "warnings" give a warning, "completed" gives "ok", and anything else gives "unknown". So the status describes the past and nothing about whether the next run can happen, or whether it happened when it should have.

Two kinds of gap follow from that. First, the secrets. ToDto already asks the secret store whether a passphrase and an OAuth session exist, because it fills HasPassphrase and Connected. But those answers only go into the DTO fields and never reach StatusOf. An encrypted target whose passphrase has gone, or a Google Drive or OneDrive target whose session has gone, still reports "ok" after a good last run. The run itself probably refuses to start in that state, so the listing promises something that will fail. Second, the schedule. A target scheduled daily whose last run was a week ago looks exactly like one that ran this morning, as long as both last runs completed.

I want StatusOf to cover both gaps and still stay the cheap, local check its comment describes: no connection to any provider, only what is known on this machine. The secrets are already looked up in ToDto, so I compute hasPassword, hasPassphrase and connected once, as locals, and pass the two that matter into StatusOf together with now. The DTO fields then read the same locals. This does not look up any secret twice, and it does not give StatusOf its own handle on AppServices just to repeat the same lookups. HasPassword, HasPassphrase and Connected keep exactly the values they have today, and the listing still passes the same now it passes for the due date.

I leave the stored password out of the status on purpose. An SFTP or SMB target may legitimately work without a password stored under PasswordKey, for instance with a key or an anonymous share, so a missing password is not proof that the next run will fail. The passphrase is different: when Encrypt is on, it is required. The OAuth session is different too: a cloud target has nothing else to authenticate with. So the checks are "Encrypt && !hasPassphrase" and "IsCloud(kind) && !connected". Each gives a warning with a short note in the same Portuguese style as the existing ones.

Order matters, because StatusOf returns the first thing it finds. The missing folder or drive stays first, since nothing else matters when the destination is not there. The missing secrets come next, before the last result, because they are about the next run and are the thing the user can act on. Then the last result as today. The overdue check only applies when the last result did not already produce a warning: a "failed" note says more than "late", and stacking them would hide the failure. So a completed, cancelled or never-recorded last status can turn into the overdue warning. A failed or partial one keeps its own note.

The switch over LastStatus keeps its arms and texts. It now produces a tuple I can inspect instead of being returned directly. Because two arms carry a null note, I declare the local with the same named tuple type as the method's return, so the arms stay target-typed exactly as they are now. The comment about "cancelled" and null still holds for that switch.

For the overdue test I take the time of the last recorded run and ask Schedule.NextOccurrence when the next run after it should have been. If now is past that moment plus a grace period, the target is late. NextOccurrence is already used in ToDto with the target's Schedule, RunHour and RunDay, and it returns a nullable time there, so it is probably null for schedules without a next run. I treat null as "not late". The grace period is a private TimeSpan of twelve hours. It leaves room for a long copy that has not recorded its end yet, and for a computer that was off for a few hours around the scheduled time. Without it, a daily target would start flashing as late a few minutes after its hour, every day.

Several targets should never be late. A disabled target has no next run, which ToDto already shows by leaving due null. A "manual" target is run by hand. An "afterArchive" target runs only when archiving actually copies something, so its timing depends on archiving rather than on the clock. And a target that never ran has no reference point yet. I exclude all four explicitly rather than relying on how NextOccurrence treats those schedule names. The last run time is read with FromUnixTimeSeconds, which yields a UTC offset. I move it to now's offset before calling NextOccurrence, so that RunHour is probably interpreted the same way it is for the due date, which ToDto computes from now.

There is one boundary I want to be safe about. If NextOccurrence counts its starting moment as an occurrence, a run recorded exactly at the scheduled time would make that same moment the "next" one, and the target would look late twelve hours later. I start the search one minute after the recorded run. The recorded time is probably the end of the run, which is later than its start anyway, so this costs nothing in the normal case. It only guards against that exact equality.

A worked example. Take a daily target with RunHour 3, enabled, Encrypt off, LastStatus "completed", last run recorded at 03:40 on the first of a month, and the listing taken at 10:00 on the third. Today StatusOf returns ("ok", null). With the new lines, the next occurrence after 03:41 on the first is probably 03:00 on the second. Adding twelve hours gives 15:00 on the second. Now is later than that, so the result is ("warning", "Cópia agendada em atraso"). Take the same target listed at 10:00 on the second instead: 03:00 plus twelve hours is 15:00, now is earlier, and it stays ("ok", null).

A second example. Take an encrypted local target whose folder exists, LastStatus "completed", and whose passphrase is no longer stored. Today it shows ("ok", null) with HasPassphrase false beside it. With the new lines it shows ("warning", "Frase-passe não guardada neste computador"). A OneDrive target with LastStatus "failed" and no OAuth session now shows "Sessão não iniciada" instead of "Última cópia falhou", because signing in again is the first thing to fix.

Nothing outside the status changes. The DTO keeps its shape, and the due date is computed as before. FromInput, the run and the restore paths keep their behaviour. The status values stay within "ok", "warning" and "unknown", so whatever presents them needs no new case, only new note texts. I also fix StatusOf's summary comment, which currently says it only knows the folder and the last result. After the change that would be false.

A test should pin down several things. Cover an encrypted target without a passphrase and a cloud target without a session, each after a completed run. Cover a disabled daily target with an old last run, which must stay "ok". Cover "afterArchive" and "manual" targets with old last runs, which must also stay "ok". Cover a never-run daily target, which must stay "unknown". Cover a daily target just inside and just outside the twelve-hour grace. And cover a target that is both late and whose last run failed, which must keep "Última cópia falhou". The local-folder warnings must still win over everything else, with an unchanged note text.

@@ -14,6 +14,12 @@
     /// <summary>A frase-passe da cifra de uma cópia mede pelo menos isto.</summary>
     public const int MinPassphraseLength = 8;
 
+    /// <summary>
+    /// Quanto tempo depois da hora marcada uma cópia agendada pode ainda não ter corrido antes de o destino aparecer
+    /// em atraso. Dá folga a uma cópia longa, ou a um computador que esteve desligado umas horas.
+    /// </summary>
+    private static readonly TimeSpan OverdueGrace = TimeSpan.FromHours(12);
+
     // Onde cada um dos segredos de um destino está guardado.
     public static string JobKey(string targetId) => "backup:" + targetId;
     public static string PasswordKey(string id) => "backup:" + id + ":password";
@@ -24,30 +30,55 @@
 
     public static bool IsCloud(string kind) => kind is "gdrive" or "onedrive";
 
+    /// <summary>
+    /// Uma cópia agendada devia já ter corrido depois da última e não correu (com a folga de <see cref="OverdueGrace"/>)?
+    /// </summary>
+    private static bool IsOverdue(BackupTargetConfig t, DateTimeOffset now)
+    {
+        // Manual targets have no schedule, and "afterArchive" ones run only when archiving copies
+        // something, so neither can be late. A target that never ran has no reference point yet.
+        if (!t.Enabled || t.Schedule is "manual" or "afterArchive" || t.LastRunAt is not { } r)
+            return false;
+
+        // The last run is read in the caller's offset, so the run hour means the same here as in
+        // the next run shown by ToDto. The search starts one minute later so that a run recorded
+        // exactly at the scheduled time is not taken as the occurrence still owed.
+        var last = DateTimeOffset.FromUnixTimeSeconds(r).ToOffset(now.Offset).AddMinutes(1);
+        var expected = Schedule.NextOccurrence(t.Schedule, t.RunHour, t.RunDay, last);
+        return expected is { } e && now > e + OverdueGrace;
+    }
+
     /// <summary>Como se mostra um destino — com o estado calculado a partir do que se guardou.</summary>
     public static BackupTargetDto ToDto(AppServices s, BackupTargetConfig t, DateTimeOffset now)
     {
         var set = BackupSettings.FromJson(t.SettingsJson);
-        var status = StatusOf(t, set);
+        // The secrets are looked up once: the DTO shows them and the status depends on them.
+        var hasPassword = s.Secrets.Get(PasswordKey(t.Id)) is not null;
+        var hasPassphrase = s.Secrets.Get(PassphraseKey(t.Id)) is not null;
+        var connected = IsCloud(t.Kind) && s.Secrets.Get(OAuthKey(t.Id)) is not null;
+        var status = StatusOf(t, set, hasPassphrase, connected, now);
         // A disabled target has no next run, so due is null.
         var due = t.Enabled ? Schedule.NextOccurrence(t.Schedule, t.RunHour, t.RunDay, now) : null;
         return new BackupTargetDto(
             t.Id, t.Name, t.Kind,
             set.Path, set.Host, set.Port, set.Username, set.RemotePath, set.Fingerprint,
-            HasPassword: s.Secrets.Get(PasswordKey(t.Id)) is not null,
-            t.Encrypt, HasPassphrase: s.Secrets.Get(PassphraseKey(t.Id)) is not null,
+            HasPassword: hasPassword,
+            t.Encrypt, HasPassphrase: hasPassphrase,
             t.Keep, t.Schedule, t.RunHour, t.RunDay, t.Enabled,
             t.LastRunAt is { } r ? DateTimeOffset.FromUnixTimeSeconds(r) : null,
             t.LastStatus, t.LastSummary, due,
-            set.Share, set.AccountLabel, Connected: IsCloud(t.Kind) && s.Secrets.Get(OAuthKey(t.Id)) is not null,
+            set.Share, set.AccountLabel, Connected: connected,
             t.IncludeSettings, t.IncludeOnlineCache, t.RequireBeforeDelete, status.Status, status.StatusNote);
     }
 
     /// <summary>
     /// Estado dos destinos. Não tenta ligar-se — faz-se de imediato ao listar os destinos. O que há é o que se
-    /// sabe de mão: a pasta de um destino <c>local</c> existe? e o último resultado da cópia.
-    /// </summary>
-    private static (string Status, string? StatusNote) StatusOf(BackupTargetConfig t, BackupSettings set)
+    /// sabe de mão: a pasta de um destino <c>local</c> existe? estão guardados neste computador os segredos de que a
+    /// próxima cópia precisa (a frase-passe da cifra, a sessão de uma nuvem)? o último resultado da cópia, e se uma
+    /// cópia agendada ficou por fazer.
+    /// </summary>
+    private static (string Status, string? StatusNote) StatusOf(
+        BackupTargetConfig t, BackupSettings set, bool hasPassphrase, bool connected, DateTimeOffset now)
     {
         if (t.Kind == "local" && !string.IsNullOrWhiteSpace(set.Path))
         {
@@ -72,14 +103,28 @@
             }
         }
 
+        // The next run cannot start without these secrets, so their absence is reported before the
+        // result of the last run: a target whose last copy completed would otherwise show as ok.
+        // A stored password is not required by every provider, so it is not checked here.
+        if (t.Encrypt && !hasPassphrase)
+            return ("warning", "Frase-passe não guardada neste computador");
+        if (IsCloud(t.Kind) && !connected)
+            return ("warning", "Sessão não iniciada");
+
         // Any LastStatus not listed here, including "cancelled" and null, shows as "unknown".
-        return t.LastStatus switch
+        (string Status, string? StatusNote) last = t.LastStatus switch
         {
             "failed" => ("warning", "Última cópia falhou"),
             "warnings" => ("warning", "Última cópia com avisos"),
             "completed" => ("ok", null),
             _ => ("unknown", null),
         };
+
+        // A failed or partly failed run keeps its own note. Otherwise a scheduled run that should
+        // have happened by now and did not turns the target into a warning.
+        if (last.Status != "warning" && IsOverdue(t, now))
+            return ("warning", "Cópia agendada em atraso");
+        return last;
     }
 
     /// <summary>As configurações específicas do fornecedor a partir dos campos do destino.</summary>
